A failed-quest line is only understood when it begins with exactly "Failed: ", because the handling simply drops the first eight characters. A line where "Failed:" appears later gets a garbled name and matches nothing. A line shorter than eight characters, such as a bare "Failed:", throws and stops the log read. The quest name should be whatever follows "Failed:", and a line that names nothing should be skipped.

Both readers handle ISFAILQUEST the same way. They call buff.Remove(0, 8) on the line and pass the rest to treatQuest.searchQDBbyUnclearQName. The classifier returns ISFAILQUEST when "Failed:" occurs anywhere in the line and no earlier test matches, tested with IndexOf(...) >= 0. It does not require the marker at the start. The eight-character cut only fits the one layout "Failed: Name". Any other layout either feeds a wrong string to the QDB search or breaks outright.

Take "Quest Failed: The Lost Ring". Today Remove(0, 8) leaves "iled: The Lost Ring". That finds no quest, so the "98" status is never written. Take a line that is just "Failed:", seven characters long. Remove(0, 8) throws ArgumentOutOfRangeException inside the read loop, and the exception escapes LogIOMain or LogIOsecond with the rest of the lines unread. The "Failed:X" case is also wrong. It is exactly eight characters, so Remove leaves an empty string, and that empty name is still searched. With the change, the first example yields "The Lost Ring". "Failed:" alone is skipped with continue. "Failed:X" yields "X".

I want the name to be taken from just past the marker. I will find the index of "Failed:" and take the substring after its seven characters, then TrimStart it. That handles the usual single space, and also no space or several spaces. I will not use a full Trim, because trailing characters went to the search before and I do not want to change what a normal line produces. For the ordinary line "Failed: The Lost Ring" the result is "The Lost Ring", the same as today. Checking StartsWith("Failed: ") instead would also stop the crash. But it would throw away real failure lines that the classifier deliberately lets through, so I prefer locating the marker. The index cannot be negative here, because this branch is only reached after the classifier saw the marker. If the remaining name is empty, the line is skipped with continue, like the other empty-result skips in this block. So the QDB is no longer searched with an empty name.

The two loops must stay identical, and the comment on LogIOsecond says as much. So the same lines change in both. The comments that describe the eight-letter rule become false, and they are rewritten in both places. The '#' split and the raw[1] access after the search are a separate matter, and I leave them as they are. The forced "98" overwrite and the refresh calls also stay unchanged.

A test should feed both readers "Failed: The Lost Ring", "Quest Failed: The Lost Ring", "Failed:The Lost Ring" and a bare "Failed:". The first three should reach the search with "The Lost Ring". The last one should be skipped without an exception. Processing should then go on to the next line, for example a "New Quest:" line that follows.

@@ -226,11 +226,15 @@
 
                             if (ret == ISFAILQUEST)
                             {
-                                // "Failed: " is 8 letters.
-                                string alertFailRemoved = buff.Remove(0, 8);
-                                // Remove(0, 8) drops the first 8 characters whatever they are, so
-                                // the rest is the quest name only when the line begins with
-                                // "Failed: "; e.g. "Failed: The Lost Ring" leaves "The Lost Ring".
+                                // The quest name is whatever follows "Failed:", wherever the
+                                // marker stands in the line and however many spaces follow it;
+                                // e.g. "Failed: The Lost Ring" and "Quest Failed: The Lost Ring"
+                                // both leave "The Lost Ring". The classifier only returns
+                                // ISFAILQUEST when the marker is present, so the index is found.
+                                int failMarker = buff.IndexOf("Failed:");
+                                string alertFailRemoved = buff.Substring(failMarker + "Failed:".Length).TrimStart();
+                                // A line that ends at the marker names no quest and is skipped.
+                                if (alertFailRemoved == string.Empty) continue;
                                 string[] failDBresult = treatQuest.searchQDBbyUnclearQName(alertFailRemoved);
                                 // An empty first entry means the QDB does not know the quest.
                                 if (failDBresult == null || string.IsNullOrEmpty(failDBresult[0])) continue;
@@ -383,10 +387,12 @@
 
                         if (ret == ISFAILQUEST)
                         {
-                            // "Failed: " is 8 letters.
-                            string alertFailRemoved = buff.Remove(0, 8);
-                            // The name comes from the line after its first 8 characters, under the
-                            // same rule as in LogIOMain.
+                            // The name is whatever follows "Failed:" in the line, under the same
+                            // rule as in LogIOMain.
+                            int failMarker = buff.IndexOf("Failed:");
+                            string alertFailRemoved = buff.Substring(failMarker + "Failed:".Length).TrimStart();
+                            // A line that ends at the marker names no quest and is skipped.
+                            if (alertFailRemoved == string.Empty) continue;
                             string[] failDBresult = treatQuest.searchQDBbyUnclearQName(alertFailRemoved);
                             if (failDBresult == null || string.IsNullOrEmpty(failDBresult[0])) continue;
 
